Settings instances are meant to be looked up in hashed collections and compared often, but every comparison goes through the object-typed Equals. The default comparer therefore takes its generic object path and re-checks the argument's type on every call. We want typed equality that collections pick up on their own, with exactly the same results as today for every pair of values.

Today the class's only Equals is the override of Equals(object?). When a FormSettings is the key of a Dictionary or HashSet, or is searched for with List.Contains or IndexOf, EqualityComparer of that type is used. Because the class does not implement IEquatable of itself, that comparer falls back to the object path. Each probe then makes a virtual call through object, a reference check, and an `as` cast to the closed generic type before any field is compared. The type check is pure overhead: the comparer already knows the exact type it holds. This sits on the path of every lookup that goes past the hash match.

The fix is to declare IEquatable<FormSettings<T0, T1, T2, T3, T4>> on the class and move the field comparisons into a strongly typed Equals. Equals(object?) then does one `as` cast and passes the result to the typed overload. Overload resolution picks the typed method, because the argument's static type is the nullable class type. One body now holds the comparison logic, so the two paths cannot drift apart.

Other approaches are possible. I could keep Equals(object?) unchanged and copy the comparisons into a second method, but that duplicates five comparer calls. Caching the hash code is also possible, but Dictionary already compares stored hashes before it calls Equals, so that would not touch the cost I am after. The class is sealed, so the typed method cannot be bypassed by a subclass, and the exact-type check done by `as` is still right.

Edge cases stay as they are. A null argument, or an object of any other type, including a FormSettings with different type arguments, still gives null from the cast and false from the typed method's null check. The same-instance short-circuit moves into the typed method. I write it as `(object)this == other` so it stays plain reference equality. GetHashCode is unchanged, so equal instances still hash alike, and the field order top-most, taskbar, border style, start position, back color still governs the comparison. System is already imported, so IEquatable needs no new using. The header comment still holds.

Take two instances built from (true, false, FormBorderStyle.None, FormStartPosition.CenterScreen, Color.Black). Today x.Equals((object)y) returns true via the cast. After the change it still returns true, and EqualityComparer.Default.Equals(x, y) now reaches the typed method directly with the same answer. If y differs only in back color, say Color.White, both paths return false, as they do now. A test should check that Equals(object?) and the typed Equals agree for equal values, for each single differing field, for null, and for a FormSettings with other type arguments. It should also check that a Dictionary keyed by two separately built but equal instances finds the same entry.

@@ -14,7 +14,7 @@
 
 namespace ScreenRecorder
 {
-	internal sealed class FormSettings<T0, T1, T2, T3, T4>
+	internal sealed class FormSettings<T0, T1, T2, T3, T4> : IEquatable<FormSettings<T0, T1, T2, T3, T4>>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly T0 topMost;
@@ -69,14 +69,19 @@
         [DebuggerHidden]
         public override bool Equals(object? obj)
 		{
+			// The as-cast gives null for null input or any other type, including a FormSettings
+			// with different type arguments, so those cases end in false in the typed overload.
+			return Equals(obj as FormSettings<T0, T1, T2, T3, T4>);
+		}
+
+        [DebuggerHidden]
+        public bool Equals(FormSettings<T0, T1, T2, T3, T4>? other)
+		{
 			// Same instance short-circuits to true without comparing any field.
-			if (this == obj)
+			if ((object)this == other)
 			{
 				return true;
 			}
-			// The as-cast gives null for null input or any other type, including a FormSettings
-			// with different type arguments, so those cases end in false.
-			FormSettings<T0, T1, T2, T3, T4>? other = obj as FormSettings<T0, T1, T2, T3, T4>;
 			if (other != null && EqualityComparer<T0>.Default.Equals(topMost, other.topMost) && EqualityComparer<T1>.Default.Equals(showInTaskbar, other.showInTaskbar) && EqualityComparer<T2>.Default.Equals(formBorderStyle, other.formBorderStyle) && EqualityComparer<T3>.Default.Equals(startPosition, other.startPosition))
 			{
 				return EqualityComparer<T4>.Default.Equals(backColor, other.backColor);
